The tag inventory request works out its body length in one run of null checks, then repeats the same checks to write the fields by hand at a moving offset. The two halves must agree. If someone changes one parameter and forgets the other half, the request either throws or goes out with stray zero bytes. The two leading bytes are also laid out separately in each constructor. Please have the layout stated once, so that the length cannot disagree with the content. The bytes sent, the accepted inputs and the failure on too-short parameters must stay exactly as today.

The constructor that takes a ScanTagParameter describes the same message twice. First it adds up a length: two bytes to start, three plus the data length for the select parameter, three for TID and four for user data. Then it allocates msgBody at that size and tests the same three properties again, writing each field through a ptr variable that it advances by hand. The header comment admits the cost: the length sums and the writes must stay in step.

Nothing is wrong with the numbers as they stand. The weakness is that nothing ties them together. If a later change widens the user data field from three bytes to four and misses the sum, Array.Copy runs past the end of msgBody and throws. If the sum grows and the write does not, the body ends in a zero byte that nobody meant to send, which is worse because nothing fails locally. The hand-advanced ptr adds a third thing to keep aligned with the other two.

The cleanest cure is to stop computing the length at all. If the fields are appended to a List<byte> in the order they go out, and msgBody is taken from that list at the end, the length is simply whatever was written. Both the sum and ptr then have no reason to exist, and each null check appears once, beside the bytes it governs.

I considered keeping the exact-size array and moving each field's size into a shared constant or a small function. That would reduce the duplication, but it would still need two passes over the same conditions, and a new parameter could still be handled in one pass and forgotten in the other. Growing msgBody in place for each field would also work, but it mixes reallocation with layout. A list costs a few small copies per request, which I accept for a body of this size.

TID and user data have the same shape: a type byte followed by a fixed number of bytes taken from the front of the array. They differ only in the type, 0x02 or 0x03, and the count, two or three. One private helper taking the list, the type, the data and the count covers both. Select is different because it carries a two-byte length, high byte first, and then all of its data. I leave it written out in its own branch, since folding it in would need a flag that only one caller sets.

The parameterless constructor repeats a smaller part of the layout, the antenna byte and the loop flag, by sizing a two-byte array and filling it by index. A second helper that starts a body from an antenna byte and a boolean lets both constructors share that opening. The default still passes 0x01 and true, so it still produces 01 01. I don't want to route it through a default ScanTagParameter, because that would make its bytes depend on another class's initial values.

As a worked example, take antenna 1, loop on, a select of AA BB CC DD, a TID parameter of 00 06 and no user data. Today the sum is 2 + 7 + 3 = 12 and the writes give 01 01 01 00 04 AA BB CC DD 02 00 06. Appending gives two opening bytes, then the select type, 00 04 and the four data bytes, then 02 00 06. That is the same twelve bytes, with the length falling out of the list.

A second example covers the fixed-count rule. With antenna 3, loop off and only a user data array of 01 00 02 09, the present code sizes six bytes and copies three of the four, giving 03 00 03 01 00 02. The helper also copies just the count it is given, so the trailing 09 is still ignored. Simply appending the whole array would have been shorter, but it would let that extra byte into the message, which is why the count stays explicit.

Failure on short input needs care too. A one-byte TidParameter makes Array.Copy throw an ArgumentException today, because two bytes are asked for. The helper therefore still uses Array.Copy, into a small array holding the type byte and the data, before appending that to the body. A hand-written loop would raise an index error instead, and a lenient copy would send a truncated field. Select keeps its own edges: an empty array still gives 01 00 00, and a length above 65535 still keeps only its low sixteen bits in the prefix.

For callers, nothing moves. The reader code builds this message from a scan parameter and later looks at ReceivedMessage and its ConfigResult; the constructor signatures it uses are the same, and msgBody is still a non-null array once construction finishes. The new helpers are private. List<byte> needs the generic collections namespace, and the comments that describe sizing first and writing second have to be reworded, since they would no longer be true.

A test should pin the exact bytes rather than only the length. I would cover all eight combinations of the three optional parameters being present or null, because each one shifts the offsets that follow. On top of that I would check the default body of 01 01, an oversized TID or user data array, a short one that must throw ArgumentException, and a select longer than 255 bytes so that the high length byte is exercised. Every one of those expectations should hold equally against the present constructor.

@@ -1,10 +1,11 @@
 /*
  * Builds an inventory request body from an antenna byte, a loop flag and up to three optional
- * type-prefixed parameters, and reads a one-byte result from the reply. The constructor first
- * sizes the body and then writes the fields in the same order, so the length sums and the writes
- * must stay in step.
+ * type-prefixed parameters, and reads a one-byte result from the reply. The constructors append
+ * the fields in the order they are sent, so the body length follows from what is written and
+ * needs no separate sum.
  */
 using System;
+using System.Collections.Generic;
 using PortalAPI.Core;
 using PortalAPI.EntityClass;
 
@@ -43,9 +44,7 @@
         {
             // The default body sets the antenna byte to 0x01 and the loop flag to 0x01, with no
             // optional parameters.
-            msgBody = new byte[2];
-            msgBody[0] = 0x01;
-            msgBody[1] = 0x01;
+            msgBody = StartBody(0x01, true).ToArray();
         }
 
         public MsgTagInventory(ScanTagParameter param)
@@ -53,46 +52,42 @@
             // Select adds a type byte, a two-byte length and its data; TID adds a type byte plus
             // two bytes; user data adds a type byte plus three. A 4-byte select with TID and no
             // user data gives 2 + 7 + 3 = 12.
-            int len = 2;
-            if (param.SelectTagParameter != null)
-                len += 3 + param.SelectTagParameter.Length;
-            if (param.TidParameter != null)
-                len += 3;
-            if (param.UserDataParameter != null)
-                len += 4;
-
-            msgBody = new byte[len];
-
-            msgBody[0] = (byte)param.Antenna;
-            msgBody[1] = (byte)(param.IsLoop ? 0x01 : 0x00);
-            int ptr = 2;
+            List<byte> body = StartBody((byte)param.Antenna, param.IsLoop);
             if (param.SelectTagParameter != null)
             {
-                msgBody[ptr] = 0x01;
-                ptr++;
-                msgBody[ptr] = (byte)((param.SelectTagParameter.Length >> 8) & 0xff);
-                ptr++;
-                msgBody[ptr] = (byte)(param.SelectTagParameter.Length & 0xff);
-                ptr++;
-                Array.Copy(param.SelectTagParameter, 0, msgBody, ptr, param.SelectTagParameter.Length);
-                ptr += param.SelectTagParameter.Length;
+                body.Add(0x01);
+                body.Add((byte)((param.SelectTagParameter.Length >> 8) & 0xff));
+                body.Add((byte)(param.SelectTagParameter.Length & 0xff));
+                body.AddRange(param.SelectTagParameter);
             }
             if (param.TidParameter != null)
             {
-                msgBody[ptr] = 0x02;
-                ptr++;
-                // Only the first two bytes are copied; a TidParameter shorter than that makes
-                // Array.Copy throw.
-                Array.Copy(param.TidParameter, 0, msgBody, ptr, 2);
-                ptr += 2;
+                AppendFixedParameter(body, 0x02, param.TidParameter, 2);
             }
             if (param.UserDataParameter != null)
             {
-                msgBody[ptr] = 0x03;
-                ptr++;
-                Array.Copy(param.UserDataParameter, 0, msgBody, ptr, 3);
-                ptr += 3;
+                AppendFixedParameter(body, 0x03, param.UserDataParameter, 3);
             }
+            msgBody = body.ToArray();
+        }
+
+        // Every body opens with the antenna byte and the loop flag.
+        private static List<byte> StartBody(byte antenna, bool isLoop)
+        {
+            List<byte> body = new List<byte>();
+            body.Add(antenna);
+            body.Add((byte)(isLoop ? 0x01 : 0x00));
+            return body;
+        }
+
+        // Appends the type byte and only the first count bytes of data; data shorter than that
+        // makes Array.Copy throw.
+        private static void AppendFixedParameter(List<byte> body, byte type, byte[] data, int count)
+        {
+            byte[] field = new byte[1 + count];
+            field[0] = type;
+            Array.Copy(data, 0, field, 1, count);
+            body.AddRange(field);
         }
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
